The company identification block keeps the initial capital, the current capital and the branch count only as the text the service sends. Every caller that wants to compare capital amounts, total them or check whether a company has branches has to parse that text itself, and each may do it differently. The block should offer numeric readings of these three values that leave the received text untouched. Missing or malformed text should give no value rather than an exception. The JSON that is read and written must stay exactly as it is.

Today `CapitalInicial`, `CapitalAtual` and `QuantidadeFiliais` are plain string auto-properties. The comment on `CapitalInicial` explains why: nothing is parsed on read, so the text keeps the service's own format, and the currency sits apart in the matching `MoedaCapitalInicial` and `MoedaCapitalAtual` properties. The comment on `QuantidadeFiliais` says the count is text as well. That choice is sound for deserialisation, because a badly formatted amount cannot break the whole reply. It does leave every consumer to turn the text into a number by itself.

I want to keep the string properties exactly as they are. They are what Newtonsoft.Json binds to by name, and other code already reads them. Changing their type to decimal or int would change the stored shape. It would also make a malformed value fail the whole deserialisation. So the numeric view has to sit beside the text, not replace it.

I add methods rather than extra properties. A computed `decimal?` property would be picked up by the serializer and written into any JSON produced from this object. I would then need an ignore attribute and a new import of the JSON library into the class. Methods are never serialised, so `ObterCapitalInicial()`, `ObterCapitalAtual()` and `ObterQuantidadeFiliais()` leave the JSON untouched with no attributes. The `Obter` prefix matches the Portuguese naming of the members around them.

The two capital readers share one private static helper, `ConverterValor`. It returns null for null, empty or whitespace text, trims the rest and calls `decimal.TryParse` with `NumberStyles.Number` and the pt-BR culture. The service is Brazilian, and its amounts probably come as "1.500.000,00", with a dot for thousands and a comma for decimals. I state that assumption in the doc comment so nobody has to guess. With the present lines, "1.500.000,00" is only a string. With the new lines, `ObterCapitalInicial()` returns 1500000.00m, and a text such as "não informado" returns null. The branch count is parsed with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, since a count carries no separators. "3" gives 3. Empty text, "três" or "2,5" give null.

I choose `TryParse` and nullable results over `Parse` on purpose. The block exists to carry whatever the service sends, and a reader that throws would push try/catch into every caller. Null already means "the key was absent" for the string properties, so null for "absent or unreadable" keeps the same meaning on the numeric side.

One edge case needs stating honestly. Because the pt-BR culture treats the dot as a group separator and .NET does not check group positions, a text in dot-decimal notation such as "150000.00" is read as 15000000. I accept this because the Brazilian notation is the documented assumption. The test should pin it down, so that a future change of format shows up as a failing case and not as silent wrong numbers. Negative signs and surrounding spaces are accepted by `NumberStyles.Number`, which is harmless here.

Beyond the new members, the file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. It goes just above the namespace line, below the header comment. The comments on `CapitalInicial` and `QuantidadeFiliais` also need a sentence each pointing to the new readers. Their first claims stay true, since nothing is parsed on read, but a reader should learn that a numeric view exists. The `Limite_IdentificacaoCompleto IdentificacaoCompleto` property on the blocks class keeps working unchanged, because no existing member changes name or type.

A test should deserialise a small reply and check four cases. `CapitalInicial` "1.500.000,00" gives 1500000.00m. A missing `CapitalAtual` gives null from `ObterCapitalAtual()`. `QuantidadeFiliais` "3" gives 3. "abc" in either field gives null. A fifth case should serialise the object again and assert that no new keys appear.

@@ -5,6 +5,8 @@
  * below. Newtonsoft.Json fills the properties by matching JSON keys to property names and leaves
  * null any key the reply omits.
  */
+using System.Globalization;
+
 namespace CydeRix.Define.Limite
 {
     /// <summary>
@@ -20,8 +22,18 @@
         /// <summary>
         /// Capital amounts are strings, so no number is parsed on read. The text keeps the
         /// service's own format, and the currency sits apart in the matching Moeda property.
+        /// ObterCapitalInicial and ObterCapitalAtual convert the text on demand.
         /// </summary>
         public string CapitalInicial { get; set; }
+
+        /// <summary>
+        /// Converts CapitalInicial to a number, reading the text in Brazilian notation (dot for
+        /// thousands, comma for decimals). Returns null when the text is missing or not a number.
+        /// </summary>
+        public decimal? ObterCapitalInicial()
+        {
+            return ConverterValor(CapitalInicial);
+        }
 
         public string DataRegistro { get; set; }
 
@@ -30,6 +42,26 @@
         public string MoedaCapitalAtual { get; set; }
 
         public string CapitalAtual { get; set; }
+
+        /// <summary>
+        /// Numeric reading of CapitalAtual, with the same rules as ObterCapitalInicial.
+        /// </summary>
+        public decimal? ObterCapitalAtual()
+        {
+            return ConverterValor(CapitalAtual);
+        }
+
+        private static decimal? ConverterValor(string texto)
+        {
+            decimal valor;
+            if (string.IsNullOrWhiteSpace(texto)
+                || !decimal.TryParse(texto.Trim(), NumberStyles.Number, new CultureInfo("pt-BR"), out valor))
+            {
+                return null;
+            }
+
+            return valor;
+        }
 
         public string DataAlteracaoCapital { get; set; }
 
@@ -47,9 +79,25 @@
 
         /// <summary>
         /// The branch count is text as well, and Filiais beside it is a single string rather than a
-        /// list.
+        /// list. ObterQuantidadeFiliais reads the count as a number.
         /// </summary>
         public string QuantidadeFiliais { get; set; }
+
+        /// <summary>
+        /// Converts QuantidadeFiliais to a whole number, or null when the text is missing or is
+        /// not a whole number.
+        /// </summary>
+        public int? ObterQuantidadeFiliais()
+        {
+            int quantidade;
+            if (string.IsNullOrWhiteSpace(QuantidadeFiliais)
+                || !int.TryParse(QuantidadeFiliais.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantidade))
+            {
+                return null;
+            }
+
+            return quantidade;
+        }
 
         public string Filiais { get; set; }
 
